Callers who need only the branches of one science must fetch every branch as an untyped table, then filter and convert the rows themselves. Let them ask for a science's branches and get filled branch objects, with failure still distinguishable from no matches.

The present whole-table read runs SIM_Branch_GETALL and hands back whatever GetDataTable gives, and Search likewise passes its parameters on and returns a DataTable. Neither gives a branch object, so a caller who wants the branches of one ScienceID has to compare a column and build SIM_Branch instances from rows alone. That is mapping work, and it belongs in this class.

I add GetByScience, which reads through GetAll, turns each row into an instance with Parse and keeps those whose ScienceID equals the argument. A dedicated stored procedure would filter on the server, but it would have to be deployed with the code, and I don't know that one exists. Search might accept a science parameter, but its names live in the procedure, so relying on that would be a guess. Filtering here costs a full read, which is probably acceptable for a table of branches.

Suppose the table holds B1 under S1, B2 under S2 and B3 under S1. Today GetAll yields all three rows and the caller sorts them out. With the new method, "S1" gives a list holding B1 and B3 in table order, and "S9" gives an empty list. The comparison is exact, so "s1" matches nothing here, and a null argument picks the branches that have no ScienceID. The comment says both, since neither is obvious from the signature.

Null is kept for failure: either GetAll returns null, or some row cannot be parsed, in which case that instance's ErrorException is copied to this object. One bad row fails the whole call, even if it belongs to another science, because a silently shortened list would be worse. In shared mode each result receives the same IData, so later work on it stays on the caller's connection. Tests should pin the S1 and S9 results, the null argument, and null plus ErrorException when a row lacks a column that Parse needs. The list type also requires System.Collections.Generic.

@@ -8,6 +8,7 @@
  * through SystemError, stored in ErrorException and reported as false or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -318,6 +319,30 @@
 			return GetDataTable("SIM_Branch_GETALL");
 		}
 
+		/// <summary>
+		/// Reads all branches and keeps those whose ScienceID equals the argument exactly; null
+		/// picks branches without one. Returns null on failure, an empty list when none match.
+		/// </summary>
+		public List<SIM_Branch> GetByScience(string strScienceID)
+		{
+			DataTable tblBranch = GetAll();
+			if (tblBranch == null) return null;
+
+			List<SIM_Branch> lstBranch = new List<SIM_Branch>();
+			foreach (DataRow drw in tblBranch.Rows)
+			{
+				SIM_Branch objSIM_Branch = new SIM_Branch();
+				if (bolIsExistIData) objSIM_Branch.IDB = objIData;
+				if (!objSIM_Branch.Parse(drw))
+				{
+					objErrorException = objSIM_Branch.ErrorException;
+					return null;
+				}
+				if (objSIM_Branch.ScienceID == strScienceID) lstBranch.Add(objSIM_Branch);
+			}
+			return lstBranch;
+		}
+
 		public DataTable Search(params object[] pars)
 		{
 			return GetDataTable("SIM_Branch_SEARCH", pars);
